Every test in the domain edit tests opens the page the same way: render it for a domain id, then wait for the module list before touching anything. Every form change is spelled out as a CSS selector plus a change event. The same two or three lines appear in all four tests. The comment explaining why the wait is needed stands only in the first one. The tests should read as the steps a user takes, with the loading rule stated once. Every check stays exactly as strict as it is today.

Each of the four tests repeats the same opening. It calls `ctx.Render<DomainEdit>` with a `DomainId` parameter, then calls `page.WaitForElement(".module-item")` so the page's asynchronous load has finished before any button is clicked. Only the first test carries the comment saying why that wait matters. The other three copy the call without it. A later test that leaves the wait out could click a button on a half-loaded page and fail intermittently, and nothing in the file marks the wait as required.

Form edits have the same shape. Five times a test writes `page.Find("input[name=...]").ChangeAsync(new() { Value = ... })`, and only the field name and value change. The selector and the event object are noise that hides what the test is doing, such as entering a hostname, renaming the domain or swapping the connection string.

I already have a precedent for the fix. The file has a private static `Click` helper that wraps `HostFixture.Button(...).ClickAsync(...)` for exactly this reason. I add two helpers next to it in the same documented style. `Open` renders the page for a domain id, waits for the module list and returns the rendered component. `Enter` finds an input by its name attribute and raises the change event with a given value. The comment about waiting for the module list moves into the summary of `Open`, so it covers every caller instead of one.

I considered moving the rendering into `HostFixture`, since `host.NewContext()` already lives there. I decided against it. The wait on `.module-item` is specific to this page, and `HostFixture` serves other test classes in the same collection, so the helper belongs beside `Click`. I also considered a helper that opens the page and then sets fields in one call. That would hide the order of actions in the first test, where a save with an empty hostname must happen between the load and the typing. Two small helpers keep every step visible.

`Open` needs a parameter type for the context. The file calls `Render<T>` with a parameter builder, which is the bUnit 2 API on `BunitContext`, so I take a `BunitContext`. `host.NewContext()` probably returns that type or a subclass of it, and either works as an argument. That still has to be checked when it compiles. The domain id parameter is a `string`. "new" is passed literally, and `domain.Id` is probably a string as well, since both go to the same `DomainId` parameter.

Behaviour stays identical. For the first test, `Open(ctx, "new")` performs the same render with `DomainId` "new" and the same wait, and `Enter(page, "Hostname", "localhost:5297")` builds the selector `input[name=Hostname]` and sends `Value = "localhost:5297"`, exactly as the inline line does now. In the second test, `Enter(page, "ConnectionString", "Data Source=/no/such/folder/shop.db")` yields the same selector and value, so the "unable to open database file" notice and the "Failed" markup are asserted as before.

The shared-store comment in the first test still holds. The domain count is still read after `Open` returns, which is after the load. No assertion is dropped or loosened. The hostname read-back in the second test still reads the `value` attribute directly, because it is a single read and gains nothing from a helper. The clicks on `.theme-clone`, `.theme-delete` and the module checkbox stay inline, since each targets a different element with different surrounding logic.

Because the helpers only repackage existing calls, the tests themselves are what pin this down. All four must pass unchanged. The first test should still see "Validation: Hostname is required" and then save exactly one module. The third test should still report "Config Verified" and then "Config Mismatch" after `Enter` swaps the connection string to "Data Source=other.db". The fourth should still count two theme cards after `Open`.

@@ -17,13 +17,28 @@
     /// </summary>
     private static Task Click(IRenderedComponent<DomainEdit> page, string text) => HostFixture.Button(page, text).ClickAsync(new MouseEventArgs());
 
+    /// <summary>
+    /// Renders the page for a domain and waits for its module list, so the page has loaded before
+    /// any button is clicked or any field is changed.
+    /// </summary>
+    private static IRenderedComponent<DomainEdit> Open(BunitContext ctx, string domainId)
+    {
+        var page = ctx.Render<DomainEdit>(p => p.Add(x => x.DomainId, domainId));
+        page.WaitForElement(".module-item");
+        return page;
+    }
+
+    /// <summary>
+    /// Changes the input with the given name attribute, the same way a user edit reaches the page.
+    /// </summary>
+    private static Task Enter(IRenderedComponent<DomainEdit> page, string name, string value) =>
+        page.Find($"input[name={name}]").ChangeAsync(new() { Value = value });
+
     [Fact]
     public async Task A_new_domain_is_saved_with_its_modules_and_an_empty_hostname_saves_nothing()
     {
         using var ctx = host.NewContext();
-        var page = ctx.Render<DomainEdit>(p => p.Add(x => x.DomainId, "new"));
-        // Waits for the module list so the page has loaded before any button is clicked.
-        page.WaitForElement(".module-item");
+        var page = Open(ctx, "new");
         // Counted after the load, because earlier tests may already have added domains to the
         // shared store.
         var count = host.Store.GetDomains().Count;
@@ -32,8 +47,8 @@
         Assert.Equal("Validation: Hostname is required", HostFixture.LastNotice(ctx));
         Assert.Equal(count, host.Store.GetDomains().Count);
 
-        await page.Find("input[name=Hostname]").ChangeAsync(new() { Value = "localhost:5297" });
-        await page.Find("input[name=DisplayName]").ChangeAsync(new() { Value = "New Shop" });
+        await Enter(page, "Hostname", "localhost:5297");
+        await Enter(page, "DisplayName", "New Shop");
         // Ticks a single module. The assertion at the end then also shows that no other module was
         // saved for the new domain.
         await page.FindAll(".module-item").First(m => m.TextContent.Contains("MelnoLia.Email.Admin")).QuerySelector(".rz-chkbox-box")!.ClickAsync(new());
@@ -51,15 +66,14 @@
         var domain = host.AddDomain("localhost:5299");
         // Set before rendering so Apply Product Modules has a product to take modules from.
         domain.ProductId = "webshop";
-        var page = ctx.Render<DomainEdit>(p => p.Add(x => x.DomainId, domain.Id));
-        page.WaitForElement(".module-item");
+        var page = Open(ctx, domain.Id);
         Assert.Equal("localhost:5299", page.Find("input[name=Hostname]").GetAttribute("value"));
 
         await Click(page, "Test Connection");
         Assert.Contains("Connected", page.Markup);
         // The folder in this path does not exist, so the database file cannot be opened and that
         // error reaches the notice.
-        await page.Find("input[name=ConnectionString]").ChangeAsync(new() { Value = "Data Source=/no/such/folder/shop.db" });
+        await Enter(page, "ConnectionString", "Data Source=/no/such/folder/shop.db");
         await Click(page, "Test Connection");
         Assert.Contains("Failed", page.Markup);
         Assert.Contains("unable to open database file", HostFixture.LastNotice(ctx));
@@ -73,7 +87,7 @@
         // The assertions read the test's own domain object, so they pass only if saving changes
         // that very instance. Order() makes the module check independent of the order the page
         // keeps them in.
-        await page.Find("input[name=DisplayName]").ChangeAsync(new() { Value = "Renamed" });
+        await Enter(page, "DisplayName", "Renamed");
         await Click(page, "Save Domain");
         Assert.Equal("Renamed", domain.DisplayName);
         Assert.Equal(["MelnoLia.Auth.Core", "MelnoLia.Auth.Login", "MelnoLia.Commerce.Admin", "MelnoLia.Commerce.Public"],
@@ -85,15 +99,14 @@
     {
         using var ctx = host.NewContext();
         var domain = host.AddDomain(host.NextTenant());
-        var page = ctx.Render<DomainEdit>(p => p.Add(x => x.DomainId, domain.Id));
-        page.WaitForElement(".module-item");
+        var page = Open(ctx, domain.Id);
 
         await Click(page, "Verify Config");
         Assert.StartsWith("Config Verified", HostFixture.LastNotice(ctx));
 
         // Only the form field changes between the two checks and no save is clicked, so a second,
         // different string must be reported as a mismatch.
-        await page.Find("input[name=ConnectionString]").ChangeAsync(new() { Value = "Data Source=other.db" });
+        await Enter(page, "ConnectionString", "Data Source=other.db");
         await Click(page, "Verify Config");
         Assert.StartsWith("Config Mismatch", HostFixture.LastNotice(ctx));
     }
@@ -105,8 +118,7 @@
         // Answers every JavaScript confirm with true so the delete goes ahead.
         ctx.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
         var domain = host.AddDomain("localhost:5298");
-        var page = ctx.Render<DomainEdit>(p => p.Add(x => x.DomainId, domain.Id));
-        page.WaitForElement(".module-item");
+        var page = Open(ctx, domain.Id);
         Assert.Equal(2, page.FindAll(".theme-card").Count);
 
         await page.Find(".theme-clone").ClickAsync(new());
